The equipment panels trust whatever tab or slot number they are given. If the bag is asked for a tab other than 0 to 4, it shows no equipment at all and reports "暂无装备" even when the player owns items, and its focus starts on a column that has no tab. The slot picker likewise opens for any slot number, and its wear/take-off action can act on slot 0 if it runs before a slot has been chosen. Out-of-range numbers should fall back to a sensible page, or leave the panel and the save alone.

`pagonclick` takes the tab number as given and uses it in five places, three of them as follows. It passes it straight to `SetControllerState("c1", tab)`. It uses it in the item filter, where any non-zero tab keeps only equipment whose `EquipType` number equals it. It also uses it as the starting column in `refreshButtonsTable(buttons, buttons.Count, tabs.Count, 0, tab, 0)`. The comments say the `EquipType` numbers are 1 to 3 and the grid is as wide as `tabs.Count`, which `Init` fills with five buttons.

Take `pagonclick(5)` as an example. The filter `tab != 0 && (int)equip.GetInfo().equiptype != tab` is true for every item, so the list stays empty. The label reads "暂无装备" and becomes visible. The focus table is told to start at column 5 of a grid whose columns are 0 to 4. `pagonclick(-1)` also empties the list. The controller is set to a page that probably does not exist. A player who owns equipment is told they have none. The method is public and the guide code calls it directly, so it cannot rely on only its own tab buttons calling it.

For this panel I fall back to tab 0 rather than ignoring the call. By the time `pagonclick` runs from `Show(true)`, the old items are about to be replaced and the view has just been built. Returning early would leave it with no list and no focus at all. "All" is the page that always shows everything, so the controller, the filter, the label and the focus stay in agreement. I bound the check by `tabs.Count` rather than a literal 5, because that count is the real number of tab buttons and the grid width. With the fallback, `pagonclick(5)` behaves exactly like `pagonclick(0)`: every saved item, newest first, with the focus at (0, 0) on the "all" tab. Valid tabs 0 to 4 are untouched, including the guide's `pagonclick(4)`.

`ChangeEquipPanel.open` has the same gap for slots. It stores `pos`, shows the panel and lists `GetEquipSaveListByPos(pos)`. For a slot outside 1 to 4, that list is probably empty, so the panel opens with nothing to choose and no focusable button except the back button. Here falling back to some slot would be wrong, because it would show a different slot's items for a slot the hero was never asked about. So `open` returns before touching `heroid`, `pos` or the view. The hero panel passes its own slot index, which is valid today, so that caller sees no difference.

`changeClick` is the second way into the picker. The guide calls it directly with the first listed item. Until `open` has succeeded once, `pos` is still 0 and `heroid` is 0. `WearEquipToHeroPos(0, 0, id)` or `UnWearEquipHeroPos(0, 0)` would then write a slot that no hero has into the save. It would also close a panel and refresh the hero panel for a hero that does not exist. I make it do nothing when `pos` is not a real slot. Because `open` now refuses bad slots without overwriting `pos`, the field only ever holds 0 or a value that passed the check. The one guard in `changeClick` therefore covers both the never-opened case and any bad slot.

I put the 1-to-4 check in a small private static helper next to `IsHere`, so that `open` and `changeClick` share one definition of a slot. I keep the bound as the literal the class summary already documents, because the slots are not backed by a list the way the tabs are. I don't make the helper public or rename anything. `equipitemlist`, `pieceBtn`, `itemlistObj` and the public methods keep their names and signatures for the guide and the hero panel.

Some comments become incomplete with these guards. The two class summaries and the summaries of `pagonclick` and `changeClick` each gain a sentence, stating that an unknown tab shows tab 0, an unknown slot leaves the panel shut and the save alone, and `changeClick` does nothing before a real slot is set.

A test should pin down several things. With equipment in the save, `pagonclick(5)` and `pagonclick(-1)` should list the same items as `pagonclick(0)` and hide the empty label. `pagonclick(4)` should still show pieces. `open(hero, 0)` and `open(hero, 5)` should leave the picker unbuilt and the save unchanged. Calling `changeClick` on a fresh picker should change no equipment's `host` or `hostpos`. The normal wear and take-off paths in slots 1 to 4 should still report before-and-after stats as they do now.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The equipment bag, by tabs: 0 all, 1 weapons, 2 armour, 3 ornaments (the EquipType numbers),
-/// 4 pieces. The remote grid is five wide: the tabs, then the items, newest first.
+/// 4 pieces; any other tab number shows tab 0. The remote grid is five wide: the tabs, then the
+/// items, newest first.
 /// </summary>
 public class EquipPanel : GPanelBase
 {
@@ -83,9 +84,15 @@
 		}
 	}
 
-	/// <summary>Shows one tab's items; the focus stays on its tab.</summary>
+	/// <summary>Shows one tab's items; the focus stays on its tab. A number with no tab button
+	/// shows tab 0 instead.</summary>
 	public void pagonclick(int tab)
 	{
+		// A number outside the tab buttons would set c1 to a page that does not exist, filter out
+		// every item (no EquipType equals -1 or 5, so the empty label would claim the bag is
+		// empty) and start the focus outside row 0. "All" is the page that always fits.
+		if (tab < 0 || tab >= tabs.Count)
+			tab = 0;
 		SetControllerState("c1", tab);
 		// The old items are disposed and cleared first, so items holds only this tab's entries and
 		// AddItem's numbering restarts at 1.
@@ -137,7 +144,8 @@
 
 /// <summary>
 /// Picks the equipment that one hero wears in one slot (1 weapon, 2 armour, 3 and 4 ornaments):
-/// choosing an item wears it there, choosing the one worn there takes it off.
+/// choosing an item wears it there, choosing the one worn there takes it off. Any other slot
+/// number leaves the panel shut and the save untouched.
 /// </summary>
 public class ChangeEquipPanel : GPanelBase
 {
@@ -170,6 +178,11 @@
 	/// <summary>Lists what fits the slot, the item worn there first.</summary>
 	public void open(int heroid, int pos)
 	{
+		// A slot that does not exist probably has nothing to list, so the panel would open empty.
+		// Showing another slot's items instead would be wrong, so stay shut and keep the previous
+		// heroid and pos.
+		if (!IsSlot(pos))
+			return;
 		this.heroid = heroid;
 		this.pos = pos;
 		Show(true);
@@ -201,9 +214,20 @@
 		return equip.host == heroid && equip.hostpos == pos;
 	}
 
-	/// <summary>Wears or takes off, closes, and shows the hero's new stats and their change.</summary>
+	static bool IsSlot(int pos)
+	{
+		// The four slots, numbered as in the class summary.
+		return pos >= 1 && pos <= 4;
+	}
+
+	/// <summary>Wears or takes off, closes, and shows the hero's new stats and their change.
+	/// Before open has set a real slot it does nothing.</summary>
 	public void changeClick(EquipSave equipsave)
 	{
+		// pos stays 0 until open succeeds; wearing or taking off at slot 0 would write a slot that
+		// no hero has into the save.
+		if (!IsSlot(pos))
+			return;
 		SaveData savedata = GameManager.GetInstance().savedata;
 		// Reading the stats before the save changes gives ShowAttributeChange its baseline.
 		Attribute before = GameManager.GetInstance().GetHeroAttribute(heroid);
